The ranged download of the build archive does more work per megabyte than it needs to. The first megabyte is fetched once just to learn the file size, then thrown away and fetched again. Each range attempt allocates a fresh copy buffer. A progress line is logged after every read from the response stream, not once per range. On a large archive that means one wasted round trip and thousands of log writes. The download should move the same bytes with less overhead, and its result, retries and hash check should stay exactly as they are.

Right now the download loop works in three stages. First it requests the hash. Then it requests the range 0 to partSizeBytes - 1 as headResponse, and takes totalSize from its Content-Range or Content-Length. Only after that does it loop over ranges until downloaded reaches totalSize. The body of headResponse is never read. When the temp file is empty, the loop's first range starts at 0, so the same megabyte is requested a second time. That is one wasted round trip and one wasted megabyte for every fresh download.

There are two more costs inside the inner try. A new 80 KB buffer is allocated for every range and for every retry of a range. Log.Information is also called after each ReadAsync. A network stream often returns much less than the full buffer per read, so the number of progress lines grows with the number of reads, not with the number of megabytes. Every line goes through the Serilog pipeline and its sinks. On a 500 MB archive this is thousands of log writes, plus hundreds of buffer allocations that the garbage collector has to clean up.

For the first range, the plan is to keep a local initialResponse. It is set to headResponse when downloaded is 0 after opening the temp file, and to null otherwise. The request line becomes initialResponse ?? GetAsync(...), and initialResponse is cleared right after it is taken. That way it can be used at most once. Any retry of the first range, and every later range, still goes back to the server with its own range string. The existing comment about resetting downloaded to start, so that a retry fetches the whole range again, therefore stays true. The comment above headResponse says the body is unused and that the loop asks for it again. It must now say that a fresh download writes this body as its first range.

I also considered dropping the head request altogether and reading the size from the first loop response. That would restructure the size lookup, which happens before the existing-archive check and the early return. The early return would then have to come after a partial download. Reusing the response I already have leaves the order of those steps exactly as it is.

The bounds match. For a fresh download, start is 0 and end is Math.Min(partSizeBytes - 1, totalSize - 1). For totalSize 2,500,000 that is 0 to 1048575, the same range the head request asked for. Today the method sends two requests for that range. With the change it sends one, and the following ranges 1048576-2097151 and 2097152-2499999 are requested as before. If the archive is smaller than a megabyte, the head request asked for more than exists, and the server probably answers with the whole file. That is the same content the loop's clipped request would get. When the temp file already holds, for example, 2,500,000 bytes of a larger file, downloaded is not 0, initialResponse stays null, and the loop resumes at 2500000 exactly as it does now. The headResponse body has not been read before this point, so ReadAsStreamAsync on it is its first read. It passes through the same null and status check, which it has already passed once.

The buffer moves next to initialResponse, above the outer loop, and is allocated once per download. Each read fills the buffer and only bytesRead bytes of it are written, so the contents left in the buffer from an earlier range do not matter. The progress line moves from inside the read loop to just after it, before success is set. It keeps the same template and arguments. It now reports once per completed range, for example 1048576/2500000 bytes (41%), then 2097152 and 83%, then 2500000 and 100%. A failed attempt no longer logs partial progress before its error line. That, and one progress line per range instead of one per read, are the differences anyone reading the logs would see.

Nothing else changes: the hash check on the finished temp file, the backup move, the final move and setting _isNewBuild. The bytes written to the temp file are identical, so the SHA-256 comparison behaves the same.

A test against a fake HttpService should pin down three things. A fresh download of a file smaller than two parts makes exactly one request for range 0-1048575 in total. A failure while reading the first range triggers a real request on the retry. A resumed download never writes the headResponse body into the file. It should also check that the finished file hashes to the server value in each case.

@@ -193,8 +193,8 @@
 
         // Делаем частичный запрос, чтобы узнать размер файла
         Log.Information("DownloadNewBuild: Получение размера файла и первого диапазона: {Url}", url);
-        // Fetches bytes 0-1048575 mostly for their headers; the body is not used, and the loop
-        // requests this range again.
+        // Fetches bytes 0-1048575 for their headers; when the download starts from zero the loop
+        // writes this body as its first range instead of requesting it again.
         var headResponse = await _httpService.GetAsync($"{url}?range=0-{partSizeBytes - 1}");
         if (headResponse == null || !headResponse.IsSuccessStatusCode)
             throw new Exception("Failed to get initial file range");
@@ -240,6 +240,10 @@
         var downloaded = fileStream.Length;
 
         Log.Information("DownloadNewBuild: Возобновление загрузки файла с позиции {Downloaded} байт", downloaded);
+        // Only a fresh download can use the initial response, because it holds bytes from 0.
+        var initialResponse = downloaded == 0 ? headResponse : null;
+        // One copy buffer serves every range and every retry of this download.
+        var buffer = new byte[81920]; // 80KB буфер
         // If the temp file already reaches totalSize, no range is requested and the file goes
         // straight to hashing.
         while (downloaded < totalSize)
@@ -258,7 +262,10 @@
                     attempt + 1, maxRetries, start, end);
                 try
                 {
-                    var partResponse = await _httpService.GetAsync($"{url}?range={start}-{end}");
+                    // The first range of a fresh download is already held by headResponse; it is
+                    // taken once, so a retry of that range and every later range ask the server.
+                    var partResponse = initialResponse ?? await _httpService.GetAsync($"{url}?range={start}-{end}");
+                    initialResponse = null;
                     if (partResponse == null || !partResponse.IsSuccessStatusCode)
                         throw new Exception("Download request failed");
 
@@ -268,7 +275,6 @@
                     // after it.
                     fileStream.Seek(start, SeekOrigin.Begin);
 
-                    var buffer = new byte[81920]; // 80KB буфер
                     int bytesRead;
                     while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
                     {
@@ -276,10 +282,12 @@
                         // Counts bytes actually written, so if the server sends fewer bytes than
                         // asked the next range starts where the data stopped.
                         downloaded += bytesRead;
-                        // Integer percentage, for example 1048576 * 100 / 2500000 = 41.
-                        Log.Information("DownloadNewBuild: Progress: {Downloaded}/{TotalSize} bytes ({Percent}%)",
-                            downloaded, totalSize, downloaded * 100 / totalSize);
                     }
+
+                    // Progress is reported once per completed range rather than after every read.
+                    // Integer percentage, for example 1048576 * 100 / 2500000 = 41.
+                    Log.Information("DownloadNewBuild: Progress: {Downloaded}/{TotalSize} bytes ({Percent}%)",
+                        downloaded, totalSize, downloaded * 100 / totalSize);
 
                     success = true;
                 }
